The random transform button chooses among the three selection positions without checking whether a character is assigned there, so it can land on an empty one and go on with no valid character. It should choose only among positions that hold a character, each equally likely, and do nothing when none does. Buttons with a fixed position keep working as now.

When RandomTransform is set, TransformIntoAlien draws an int with Range(0, 3), casts it to AlienSelectionPosition and uses it as the position. Nothing asks whether that position holds a character. GetCharacterAtPosition is only called afterwards, and by then the choice is final. A selection with fewer than three characters therefore sometimes yields an id that is null or empty, and the rest of the method probably carries that id into the HUD and the transformation itself.

I want the draw to run over the positions that have a character. Redrawing until a filled one comes up would never finish on an empty selection. Stepping forward from an empty position to the next filled one would favour whichever position follows the gap. Collecting the filled positions first and drawing an index into that list avoids both problems and keeps the odds even. It needs System.Collections.Generic for the list.

Suppose positions 0 and 2 hold characters and 1 is empty. Today a draw of 1 is accepted, so about one press in three ends up with no character. With the new lines the list holds 0 and 2, Range(0, 2) gives index 0 or 1, and the result is always position 0 or 2. With all three filled, the list is 0, 1, 2 and each keeps its one-in-three chance. With none filled, today's code still picks a position and carries on, whereas now the method returns before showing a portrait or asking the manager to transform, so the press has no effect.

I treat a null or empty id as an unfilled position. It still has to be checked that GetCharacterAtPosition reports an empty position that way rather than by throwing, since all three positions are now queried on every random press. It is also worth confirming that the manager honours the position it is given when RandomTransform is passed on. Tests should pin down the gap case over many presses, a single filled position always being chosen, the empty selection doing nothing, and a button without RandomTransform still using its AlienPosition.

@@ -6,6 +6,7 @@
  * that character's portrait and then asks the manager to transform.
  */
 using System;
+using System.Collections.Generic;
 using ElvaLia;
 using UnityEngine;
 
@@ -76,13 +77,24 @@
             {
                 AlienSelectionPosition position = AlienPosition;
                 
-                // Range with int arguments excludes the upper bound, so the pick is 0, 1 or 2,
-                // cast to AlienSelectionPosition. The configured AlienPosition is then ignored,
-                // and RandomTransform is passed on to the manager.
+                // Only positions 0, 1 and 2 that hold a character take part in the random pick.
+                // The configured AlienPosition is then ignored, and RandomTransform is passed on
+                // to the manager. With no character selected at all there is nothing to pick.
                 if (RandomTransform)
                 {
-                    int randomInt = UnityEngine.Random.Range(0, 3);
-                    position = (AlienSelectionPosition) randomInt;
+                    List<AlienSelectionPosition> filledPositions = new List<AlienSelectionPosition>();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        AlienSelectionPosition candidate = (AlienSelectionPosition) i;
+                        if (!string.IsNullOrEmpty(TransformationManager.GetCharacterAtPosition(candidate)))
+                        {
+                            filledPositions.Add(candidate);
+                        }
+                    }
+
+                    if (filledPositions.Count == 0) return;
+
+                    position = filledPositions[UnityEngine.Random.Range(0, filledPositions.Count)];
                 }
                 
                 string characterId = TransformationManager.GetCharacterAtPosition(position);
